The panel modem record tracks whether its name, reset string or init string were edited, but it cannot undo those edits. If a user changes a modem string and then cancels, the caller has to fetch and reload the database row just to get the old values back. Clearing Dirty by hand only hides the change. The record should be able to discard unsaved edits and return to the values it last loaded. It should also be able to take its current values as the new clean state after a save, so that a later cancel returns to those.

Today the class holds four values. The panel type ID is read-only and changes only through LoadData. The name, reset string and init string each have a setter, and every setter sets bDirty when the new value differs from the old one. LoadData copies each non-DBNull column into its field and leaves the dirty flag alone. The only way to clear the flag is the Dirty setter. So the class knows that something changed but has no memory of what it changed from. Once a setter overwrites m_sResetString, the loaded value is gone.

That is the gap. A form that binds to this record and offers a cancel button has two choices today. It can reload the row from the database, which needs a round trip and a DataRow it may no longer hold. Or it can set Dirty to false, which leaves the edited strings in place and only hides the fact that they were edited. Neither gives a true revert.

I will keep a second set of string fields that holds the values as they stood when the record was last made clean. I will then add two operations that follow the pattern DataRow already uses, since this class is filled from a DataRow. AcceptChanges makes the current values the baseline and clears the flag, which suits the moment after a save. RejectChanges copies the baseline back into the live fields and clears the flag, which suits a cancel. Using the same names as System.Data keeps them easy to recognise and adds no new concept.

The panel type ID needs no baseline. It has no setter, so nothing but LoadData can change it, and a revert has nothing to undo there. Only the three settable strings get copies.

The baseline must start somewhere. In the constructor it takes the same empty strings as the live fields, so calling RejectChanges on a fresh record from Create leaves everything empty and clears Dirty. At the end of LoadData the baseline takes whatever the live fields hold once the columns have been applied. A DBNull column leaves its field as it was, so in that case the baseline records the current value, including an edit made before the reload. That follows from the rule that a DBNull column does not overwrite. I will state it in a comment rather than invent a separate rule for it. LoadData still does not touch bDirty, and I leave that alone: a caller that reloads while dirty still sees Dirty true, as the comment at the top of LoadData says. I will only extend that comment to say that the loaded values become the baseline.

I considered having LoadData clear the flag as well, since it now sets a baseline. But LoadData currently leaves Dirty as it is, and callers may rely on that, so I keep it. I also considered making Dirty compare the live values with the baseline, so that typing a value and then typing it back would report clean. That would change what the setters report today. For example, a record whose reset string is set to its current value stays clean now, and setting init to a new value makes it dirty; under a comparison the result would depend on the baseline instead. That is a different feature and not needed for undo.

Here is an example. After Create, load a row with PanelTypeID 6, PanelTypeName "EZ", ResetString "ATZ" and InitString DBNull. Today and afterwards the values are 6, "EZ", "ATZ" and "", and Dirty is false. Setting ResetString to "ATZ" changes nothing. Setting InitString to "AT&F" makes Dirty true. Today there is no way back except a reload. With the change, RejectChanges makes InitString "" again, leaves the other values as they are, and Dirty reads false.

Here is a second example. After the same edit, the caller saves and calls AcceptChanges. Dirty becomes false and the baseline init string becomes "AT&F". If the user then sets InitString to "ATH" and cancels, RejectChanges returns "AT&F", not "". Setting Dirty to false directly still works as before, but it does not move the baseline. I will note this on the Dirty property so nobody mistakes it for AcceptChanges.

Existing behaviour stays as it is: the constructor still sets the same live values, LoadData still parses and casts the same way and throws the same exceptions, the setters are untouched, and PanelTypeID stays read-only. Every current caller compiles and sees the same values and the same Dirty results, because the new fields are private and the new methods are only additions.

Tests should check the following. After a load, an edit and RejectChanges, the loaded strings are back and Dirty is false. After AcceptChanges, a later RejectChanges returns to the accepted values rather than the loaded ones. RejectChanges on a fresh Create result leaves empty strings. A reload with a DBNull column carries the current value into the baseline. And RejectChanges never changes PanelTypeID.

@@ -10,6 +10,9 @@
 	{
 		Int16 m_iPanelTypeID;
 		string m_sPanelTypeName, m_sResetString, m_sInitString;
+		// Values as they stood after the last LoadData or AcceptChanges; RejectChanges
+		// restores them. The type ID has no setter, so it needs no copy here.
+		string m_sOrigPanelTypeName, m_sOrigResetString, m_sOrigInitString;
 		bool bDirty;
 		
 		/// <summary>
@@ -23,6 +26,9 @@
 			m_sPanelTypeName = "";
 			m_sResetString = "";
 			m_sInitString = "";
+			m_sOrigPanelTypeName = "";
+			m_sOrigResetString = "";
+			m_sOrigInitString = "";
 			bDirty = false;
 		}
 
@@ -45,6 +51,7 @@
 		public void LoadData(System.Data.DataRow oDataRow)
 		{
 			// LoadData does not touch the dirty flag, so a flag set before a reload stays set.
+			// The values present once the row is applied become what RejectChanges returns to.
 			if (oDataRow["PanelTypeID"] != System.DBNull.Value)
 			{
 				// A panel type ID outside the short range throws an OverflowException.
@@ -64,6 +71,32 @@
 			{
 				m_sInitString = (string)oDataRow["InitString"];
 			}
+			// A DBNull column keeps the current value, so that value is what the baseline holds.
+			m_sOrigPanelTypeName = m_sPanelTypeName;
+			m_sOrigResetString = m_sResetString;
+			m_sOrigInitString = m_sInitString;
+		}
+		/// <summary>
+		/// Takes the current values as the new baseline and clears the dirty
+		/// flag, typically after the record has been saved.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			m_sOrigPanelTypeName = m_sPanelTypeName;
+			m_sOrigResetString = m_sResetString;
+			m_sOrigInitString = m_sInitString;
+			bDirty = false;
+		}
+		/// <summary>
+		/// Discards unsaved edits, restoring the values from the last LoadData
+		/// or AcceptChanges, and clears the dirty flag.
+		/// </summary>
+		public void RejectChanges()
+		{
+			m_sPanelTypeName = m_sOrigPanelTypeName;
+			m_sResetString = m_sOrigResetString;
+			m_sInitString = m_sOrigInitString;
+			bDirty = false;
 		}
 		/// <summary>
 		/// Accessor to the PanelTypeID member variable, read-only.
@@ -130,7 +163,8 @@
 			}
 		}
 		/// <summary>
-		/// Accessor to the Dirty member variable, read-write.
+		/// Accessor to the Dirty member variable, read-write. Setting it does not
+		/// move the baseline; use AcceptChanges or RejectChanges for that.
 		/// </summary>
 		public bool Dirty
 		{
